When hero data is incomplete, refreshing the hero detail data fails in ways that explain nothing. With no current hero it dies on a bare null reference. A missing hero config or suit config passes silently, and a third attached skill aborts the refresh with an index error.

Having no current hero should raise an error that says so and leave the previous detail data untouched. Missing configs should be reported with the id that was looked up. Surplus attached skills should be reported and left out, with the refresh still completing. Complete data must behave as it does today.

RefreshDetailData trusts everything it gets from HeroManager. It stores the result of GetHeroInfo straight into the model and later calls GetCharactorId on it. If there is no hero info, the model's Info has already been overwritten with null by then, and the failure is a plain NullReferenceException, either at that call or possibly earlier inside GetCurrentExpPercent. Neither the exception nor the half-updated model tells anyone that the real cause is the absence of a current hero.

The two lookups have the opposite problem: they fail too quietly. A null from GetHeroConfigById is simply stored, and HeroDetailBLL calls GetBattleType on that Config, so the error surfaces far from the lookup and without the id. A null from GetHeroSuitById is harder still to notice, because HeroDetailBLL checks SuitConfig for null before reading its name. A hero with a broken suit id therefore looks just like a hero with no suit.

RefreshSkill has a third weakness. Its comment says that a hero may have at most two attached skills because the array has two slots, but nothing enforces that. Each attached skill is written at passivityIndex, so a third one writes to slot 2 and throws IndexOutOfRangeException. If the main skill comes later in the iteration, it is never stored, and one piece of surplus data costs the whole detail view.

These cases deserve different treatment. Without a hero there is nothing meaningful to fill, so I throw an InvalidOperationException with a message that names the cause. I fetch the info into a local first and check it before assigning anything, so a failed refresh leaves the model as it was. That matters because the model instance is shared with its holders. Logging and returning would be gentler, but on a first refresh it would hand callers an empty model and only move the null reference elsewhere. The visible difference is the exception type, and I doubt that anything catches the old one deliberately.

For the configs I log through Debug.LogError and carry on, because throwing would be a regression: today a refresh with a missing suit finishes, and callers cope with the null. The stored values stay exactly what the lookups return, including null. The suit check belongs inside the existing branch for a non-zero suit id, since 0 legitimately means no suit and must not produce a message. Each refresh with bad data logs again, which I accept, as it reflects the current state.

For skills I considered growing the array, but HeroDetailBLL hands PassivitySkills out directly, and whatever displays it probably expects two entries. So I keep the slots and write only while the index is below the array's length, taking that length from the array rather than repeating the number. The index still advances for every attached skill, which lets a single message after the loop give the full count instead of one message per surplus skill.

Take a hero with charactor id 7 and attached skills A, B and C, met in that order. Today A and B land in slots 0 and 1, and C throws. With the change A and B land in the same slots, C is skipped, the loop finishes, and the log says that the hero with charactor id 7 has 3 attached skills but only 2 slots. With just A and B the index ends at 2, which is not greater than the length, so nothing is logged. Similarly, suit id 12 with no matching config leaves SuitConfig null as now, but the log names 12.

Tests should pin down the boundary at two and three attached skills, including a main skill that follows the third. They should also check that a refresh with no hero throws and keeps the earlier Info, and that suit id 0 stays silent. Adding the System import for the exception should be harmless, since this code uses neither Object nor Random, the names it shares with UnityEngine. The comments on the refresh and on the slot limit need to describe the new behaviour too.

@@ -4,7 +4,10 @@
  * GlobalConfig, looks up the suit config when the hero has a suit, and then sorts the hero's
  * skills into main and passive slots. The same model instance is kept across refreshes and is
  * returned by GetHeroDetailModel, so holders of it see each later refresh.
+ * A refresh without a current hero throws before the model is touched. A missing hero config, a
+ * missing suit config and surplus attached skills are logged, and the refresh goes on.
  */
+using System;
 using UnityEngine;
 
 namespace Base{ 
@@ -22,15 +25,31 @@
 		/// Info has to be set first, because the config and suit lookups below read the charactor
 		/// id and suit id from it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no current hero. The model then
+		/// keeps what it held before the call.</exception>
 		public void RefreshDetailData(){
-			mHeroDetailModel.Info = HeroManager.GetInstance().GetHeroInfo();
+			HeroInfo info = HeroManager.GetInstance().GetHeroInfo();
+			if (info == null) {
+				throw new InvalidOperationException (
+					"Cannot refresh the hero detail data: HeroManager has no current hero info.");
+			}
+			mHeroDetailModel.Info = info;
 			mHeroDetailModel.MaxStar = GlobalConfig.GetInstance ().GetHeroMaxStar ();
 			mHeroDetailModel.ExpSliderVal = HeroManager.GetInstance ().GetCurrentExpPercent ();
 			mHeroDetailModel.Config = HeroManager.GetInstance ().GetHeroConfigById (mHeroDetailModel.Info.GetCharactorId ());
+			if (mHeroDetailModel.Config == null) {
+				Debug.LogError ("Hero detail data: no hero config found for charactor id "
+					+ mHeroDetailModel.Info.GetCharactorId () + ".");
+			}
 			// A suit id of 0 means no suit; SuitConfig then keeps its previous value, which is
 			// null on a fresh model.
 			if (mHeroDetailModel.Info.GetSuitId () != 0) {
 				mHeroDetailModel.SuitConfig = HeroManager.GetInstance ().GetHeroSuitById (mHeroDetailModel.Info.GetSuitId ());
+				if (mHeroDetailModel.SuitConfig == null) {
+					Debug.LogError ("Hero detail data: no suit config found for suit id "
+						+ mHeroDetailModel.Info.GetSuitId () + " of the hero with charactor id "
+						+ mHeroDetailModel.Info.GetCharactorId () + ".");
+				}
 			}
 			RefreshSkill ();
 		}
@@ -38,18 +57,28 @@
 		/// <summary>
 		/// The main skill goes into MainSkill, and attached skills fill PassivitySkills in
 		/// iteration order from slot 0 on each refresh. Skills that are neither are ignored. The
-		/// hero may have at most two attached skills, because the array has two slots.
+		/// hero should have at most two attached skills, because the array has two slots; any
+		/// further ones are left out and reported in one error message.
 		/// </summary>
 		private void RefreshSkill()
 		{
 			int passivityIndex = 0;
+			int slotCount = mHeroDetailModel.PassivitySkills.Length;
 			foreach (var item in mHeroDetailModel.Info.GetSkillList()) {
 				if (item.Value.IsMain ()) {
 					mHeroDetailModel.MainSkill = item.Value;
 				} else if(item.Value.IsAttached()){
-					mHeroDetailModel.PassivitySkills [passivityIndex] = item.Value;
+					if (passivityIndex < slotCount) {
+						mHeroDetailModel.PassivitySkills [passivityIndex] = item.Value;
+					}
+					// Counts the surplus skills too, so that the message below can give the total.
 					passivityIndex++;
 				}
+			}
+			if (passivityIndex > slotCount) {
+				Debug.LogError ("Hero detail data: the hero with charactor id "
+					+ mHeroDetailModel.Info.GetCharactorId () + " has " + passivityIndex
+					+ " attached skills but only " + slotCount + " slots; the surplus is left out.");
 			}
 
 		}
